In GenVimeo the fixed Vimeo category keys are written out three times: in a comment, in the array that drives panel creation, and in the long if/else chain that picks each panel's title. Adding or renaming a category means keeping these in step by hand, and a key missing from the chain hides its panel and stops titling the ones after it. Keep each key and its display title together in one place, so that a category is one entry. Panel order, titles and the handling of an unmapped key must stay exactly as they are.

GenVimeo states the same seven category keys more than once. A comment block lists them, the listcate array repeats them to create the panels, and the if/else chain further down compares item.cate with each of them again to choose a title. Nothing ties these copies together. The array decides which panels exist and in what order, while the chain decides what each is called, and the chain even tests "event" first although the array begins with "documentary".

The cost shows when someone changes the set. If a new key goes into listcate and the chain is forgotten, that panel is created, then reaches the final else, where it is deactivated and the method returns. Any panel later in listCategory therefore never gets its title. That is a harsh outcome for a forgotten branch, and the code gives no hint of it at the array. With the current seven keys the two copies do agree, so this is a maintenance weakness and not a fault that shows today.

I want one table that pairs each key with its title, held as a private static readonly field called cateTitles. The creation loop walks it and assigns item.Key to newCate.cate, and the titling loop looks the title up by the panel's key. The order of the table has to be the order of the present array, not of the chain, because the comment on that loop says this order is also the order of the panels under Content. The chain's order carries no meaning, since its conditions are exclusive equality tests.

A Dictionary looks like the natural type, but it fits less well here. Its enumeration order is not something to rely on, and the order matters. Its lookup also throws on a null key, whereas the present comparisons simply fall through to the else for a null cate. An array of KeyValuePair keeps the order explicit, and a linear search over seven entries costs nothing worth considering. System.Collections.Generic is already imported, and I can write System.Array in full, so no new using directive is needed.

I also considered setting the title right where each panel is created, which would remove the lookup altogether. That would move the titling ahead of the filing of videos, and CateVimeo probably builds its display from the videos it holds when it receives the title, so the move could leave panels empty. It would also skip any entry already in listCategory, which is a public list and can be filled from outside. Keeping the second loop over listCategory avoids both questions.

Two inputs show the equivalence. For a panel whose cate is "travel", the chain today fails its first five tests, matches the sixth and sets cateName to "2021 RACE"; with the table, Array.Find returns the pair with Key "travel" and its Value is the same "2021 RACE". For a cate of "sports", which no branch knows, the chain reaches the else, deactivates the panel and returns. With the table, Find returns a default pair whose Value is null, so the null test leads into that same block. No title in the table is null, so null can only mean that no key matched. The comparison stays an exact, case-sensitive ==, so "Travel" remains unmapped in both forms.

The early return for an unmapped key is questionable, since continuing with the next panel might be kinder, but changing it would be a change of behaviour and I leave it alone. Callers are unaffected: LivestreamController assigns listVimeo and listThumbVimeo and then calls GenVimeo, and none of those names or signatures move. Because the new field is static and private, Unity does not serialize it, so scenes and prefabs gain nothing to store. The comments that describe the order and the mapping need to point at the table, as does the summary at the top.

A test should pin the seven keys in panel order, from "documentary" to "wedding", together with the title each one receives. It should also place an entry with an unknown key in listCategory ahead of the generated ones and check that this entry is deactivated and that the later panels receive no title, so that the preserved early exit is deliberate and visible.

@@ -1,5 +1,5 @@
 /*
- * Builds one category panel under Content for each fixed Vimeo category key. It files each video
+ * Builds one category panel under Content for each Vimeo key in cateTitles. It files each video
  * and its thumbnail into every panel whose key appears in that video's category strings, then
  * gives each panel a display title. listVimeo and listThumbVimeo are read as parallel lists by
  * index. Every panel shares the same livestream controller and the same title and description
@@ -29,6 +29,18 @@
     public List<CateVimeo> listCategory= new List<CateVimeo>();
     [SerializeField]
     LivestreamController live;
+    // Each Vimeo category key with the title shown on its panel, in panel order. A new category
+    // needs only a new entry here.
+    private static readonly KeyValuePair<string, string>[] cateTitles =
+    {
+        new KeyValuePair<string, string>("documentary", "RIDER/TEAM DOCUMENT"),
+        new KeyValuePair<string, string>("education", "JCL TEAM UKYO"),
+        new KeyValuePair<string, string>("event", "RACE REPORT"),
+        new KeyValuePair<string, string>("titlesandcredits", "2023 RACE"),
+        new KeyValuePair<string, string>("trailer", "2022 RACE"),
+        new KeyValuePair<string, string>("travel", "2021 RACE"),
+        new KeyValuePair<string, string>("wedding", "BANK LEAGUE"),
+    };
     void Start()
     {
     }
@@ -40,20 +52,12 @@
     }
     public void GenVimeo()
     {
-        // documentary
-        // education
-        // event
-        // titlesandcredits
-        // trailer
-        // travel
-        // wedding
-        var listcate = new string[] { "documentary", "education", "event", "titlesandcredits", "trailer", "travel", "wedding" };
-        // Panels are appended to listCategory in this array's order, which is also their order as
+        // Panels are appended to listCategory in the order of cateTitles, which is also their order as
         // children of Content.
-        foreach(var item in listcate)
+        foreach(var item in cateTitles)
         {
             var newCate = Instantiate(prefabCateVimeo, Content).GetComponent<CateVimeo>();
-            newCate.cate = item;
+            newCate.cate = item.Key;
             newCate.live = live;
             newCate.VideoTitle = VideoTile;
             newCate.VideoDes = VideoDes;
@@ -81,39 +85,13 @@
                 }
             }
         }
-        // Maps each key to the title shown on its panel; for example, "travel" becomes "2021
-        // RACE". A key with no mapping hides its panel and ends the method at that point.
+        // Looks up each panel's title in cateTitles by its key. A key with no mapping hides its
+        // panel and ends the method at that point.
         foreach(var item in listCategory)
         {
-            string cateName = "";
-            if(item.cate == "event")
-            {
-                cateName = "RACE REPORT";
-            }
-            else if(item.cate == "documentary")
-            {
-                cateName = "RIDER/TEAM DOCUMENT";
-            }else if(item.cate == "education")
-            {
-                cateName = "JCL TEAM UKYO";
-            }
-            else if(item.cate == "titlesandcredits")
-            {
-                cateName = "2023 RACE";
-            }
-            else if (item.cate == "trailer")
-            {
-                cateName = "2022 RACE";
-            }
-            else if (item.cate == "travel")
-            {
-                cateName = "2021 RACE";
-            }
-            else if (item.cate == "wedding")
-            {
-                cateName = "BANK LEAGUE";
-            }
-            else
+            // With no matching key, Find returns a default pair, whose Value is null.
+            string cateName = System.Array.Find(cateTitles, pair => pair.Key == item.cate).Value;
+            if(cateName == null)
             {
                 item.gameObject.SetActive(false);
                 return;
